Once the tree control is torn down while packed data is still waiting for the page, the next data source send reaches the page but then fails with an InvalidOperationException, and so does every later one until data is deferred again. In addition, a send that is already running when new data is deferred marks the new data as delivered and discards it. A send should succeed after a teardown, and deferred data should be released only by a send that started after it was deferred. Callers who are still waiting at teardown must still be canceled.

Deferred data currently lives in three separate fields: `_deferredBufferAllocator`, `_deferredUnmanagedDataBufferPosition` and `_deferringUntilLoadedTaskCompletionSource`. The branch of `SendPackedDataSourceAsync` that defers data fills all three and awaits the completion source's task. The initialization code later resends the allocator and position. `SetDataSourceAsync` is meant to settle everything once the page has answered. The fields describe one thing, but they are not cleared together.

The teardown code shows the first fault. It sets the allocator to null and calls `TrySetCanceled` on the completion source, but the field keeps pointing at that canceled source. When a later send finishes its `setDataSource` call, `SetDataSourceAsync` finds the field non-null and calls `SetResult(true)`. On a task that is already canceled, `SetResult` throws InvalidOperationException. The exception occurs before the field is set to null, so the next send fails in the same way. Only a new deferral ends this, because it replaces a source whose task is completed.

Take data deferred at position 512, followed by a teardown and then a send at position 256 to a ready page. With the present lines, the page receives 256, and the awaiting caller still gets InvalidOperationException. The caller is told that a delivery failed although it succeeded. With the new lines, teardown leaves `_deferredDataSource` null, so the send at 256 captures null, skips the release block and completes normally. The caller that deferred 512 is canceled in both cases.

The second fault is that `SetDataSourceAsync` reads the completion source only after its await. The present comment says that any completed call, deferred or not, releases a pending deferred caller. That is right for a deferral that existed when the call began, but wrong for one recorded while the call was running. Suppose a send at 256 is in progress, the control stops being ready, and data at 512 is deferred. If the first call then completes, the present code reports success to the caller of 512 and clears its buffer, so 512 is never resent. I infer that a call can outlive readiness in this way. How the base class treats calls in progress still has to be checked, but this method should not depend on it.

Replacing `SetResult` with `TrySetResult` would remove the exception and nothing else. The wrong release would remain, and the canceled source would still sit in the field until some send happened to clear it. Comparing the allocator and position before and after the await is not reliable either, because data packed into the same allocator can end at the same position. What I need is an identity for each deferral.

I therefore keep one reference to a small private object that holds the allocator, the position and the completion source. Each deferral creates a new object, so a reference comparison tells whether the waiting data is still the data that was there when the send started. A null reference means that nothing is waiting, which makes `InvalidBufferPosition` unnecessary. `SetDataSourceAsync` captures the reference before calling the page and releases it afterwards only if the field still holds the same object.

Several callers can defer data before the page is ready, and today they share one completion source while the newest data wins. I keep that by handing the existing source over to the new object. It also covers a deferral that replaces one whose resend is already running: the older send no longer matches, so both callers wait until the newer data is delivered or teardown cancels them. The earlier caller may therefore wait longer than its own call, which fits the rule that only the newest data counts.

The order of clearing and completing matters too. Completing or canceling a task can run the awaiting caller's continuation immediately, and that continuation may defer new data. At present, the fields are cleared after `SetResult`, so such a deferral would be wiped out. I set the field to null first and complete the source second, both in teardown and after a successful send. With that order, an object still held by the field always has an unfinished source, so plain `SetResult` is safe.

I leave the failure path alone. If the `setDataSource` call itself throws, the release code is not reached, so the deferral stays in place and a later initialization can resend it. Its caller keeps waiting, as it does today. Turning that into a reported failure would raise the question of whether the data should still be resent, and that is a separate decision.

Tests should defer data, tear the control down, check that the waiting task is canceled, and then check that two later sends both complete without an exception. Another test should hold a page call open, defer new data, complete the call, and verify that the new task is still pending and is released by the next resend. Two deferrals before initialization should produce a single resend with the latest position and complete both callers.

@@ -56,12 +56,11 @@
         private static bool _registeredContentSource;
 
         /// <summary>
-        /// A deferred root position equal to this value means no packed data is waiting for the
-        /// page to become ready.
-        /// </summary>
-        private const int InvalidBufferPosition = -1;
-
-        private TaskCompletionSource<bool> _deferringUntilLoadedTaskCompletionSource;
+        /// The newest packed data waiting for the page to become ready, or null when none is
+        /// waiting. Every deferral stores a new object, so a send can tell whether the waiting
+        /// data was replaced while the send was running.
+        /// </summary>
+        private DeferredDataSource _deferredDataSource;
 
         /// <summary>
         /// Matches two or more backslashes in a row. SelectionCoerce leaves any path containing
@@ -76,14 +75,11 @@
         private readonly ScopedFlag _foldingChanging = new ScopedFlag("Folding is changing due to user interaction.");
         private readonly ScopedFlag _focusChanging = new ScopedFlag("Focus is changing.");
 
-        private SharedMemoryAllocator _deferredBufferAllocator;
-
         /// <summary>
         /// One shared-memory buffer per tree, created on first use. It is reused by both the
         /// DataSource and UnmanagedDataSource paths, so each new pack overwrites the previous one.
         /// </summary>
         private readonly Lazy<SharedMemoryAllocator> _buffer = new Lazy<SharedMemoryAllocator>(() => new SharedMemoryAllocator());
-        private int _deferredUnmanagedDataBufferPosition = InvalidBufferPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeControl"/> class.
@@ -146,9 +142,9 @@
 
             // Data deferred by SendPackedDataSourceAsync takes precedence. Sending it completes
             // the task its caller is awaiting.
-            if (_deferredUnmanagedDataBufferPosition != InvalidBufferPosition && _deferredBufferAllocator != null)
-            {
-                AsyncHelpers.IgnoreAwait(SendPackedDataSourceAsync(_deferredBufferAllocator, _deferredUnmanagedDataBufferPosition));
+            if (_deferredDataSource != null)
+            {
+                AsyncHelpers.IgnoreAwait(SendPackedDataSourceAsync(_deferredDataSource.Allocator, _deferredDataSource.Position));
             }
             else if (UnmanagedDataSource != null)
             {
@@ -255,14 +251,12 @@
             }
             else
             {
-                _deferredBufferAllocator = allocator;
-                _deferredUnmanagedDataBufferPosition = position;
-                if (_deferringUntilLoadedTaskCompletionSource == null || _deferringUntilLoadedTaskCompletionSource.Task.IsCompleted)
-                {
-                    _deferringUntilLoadedTaskCompletionSource = new TaskCompletionSource<bool>();
-                }
-
-                await _deferringUntilLoadedTaskCompletionSource.Task;
+                // Data that replaces an earlier deferral takes over its completion source, so the
+                // callers of both wait for the newest data.
+                var completion = _deferredDataSource?.Completion ?? new TaskCompletionSource<bool>();
+                _deferredDataSource = new DeferredDataSource { Allocator = allocator, Position = position, Completion = completion };
+
+                await completion.Task;
             }
         }
 
@@ -271,8 +265,10 @@
         {
             // Cancels any caller still awaiting a deferred send, so it does not wait forever for a
             // page that will not load.
-            _deferredBufferAllocator = null;
-            _deferringUntilLoadedTaskCompletionSource?.TrySetCanceled();
+            // The field is cleared first, so no later send finds the canceled source.
+            var deferred = _deferredDataSource;
+            _deferredDataSource = null;
+            deferred?.Completion.TrySetCanceled();
             base.UninitializeControl();
         }
 
@@ -537,20 +533,30 @@
 
         private async Task SetDataSourceAsync(SharedMemoryAllocator allocator, int position)
         {
+            var deferred = _deferredDataSource;
             await CallJSAsync<int>("setDataSource", ElementId, position, allocator.Length, allocator.MemoryId);
 
-            // Any completed setDataSource call, deferred or not, releases a pending deferred
-            // caller. The stored deferred buffer is then cleared so InitializeHtmlHost does not
-            // send it again.
-            if (_deferringUntilLoadedTaskCompletionSource != null)
-            {
-                _deferringUntilLoadedTaskCompletionSource?.SetResult(true);
-                _deferringUntilLoadedTaskCompletionSource = null;
-
-                // These are no longer valid, so reset them
-                _deferredUnmanagedDataBufferPosition = InvalidBufferPosition;
-                _deferredBufferAllocator = null;
-            }
+            // A completed setDataSource call releases only the deferral that was waiting when the
+            // call started. Data deferred since then stays for InitializeHtmlHost to send.
+            if (deferred != null && deferred == _deferredDataSource)
+            {
+                // Completing the task can run the caller's continuation at once, and that may
+                // defer new data, so the field is cleared first.
+                _deferredDataSource = null;
+                deferred.Completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Packed data held until the page is ready, and the source of the task its callers await.
+        /// </summary>
+        private sealed class DeferredDataSource
+        {
+            public SharedMemoryAllocator Allocator { get; set; }
+
+            public int Position { get; set; }
+
+            public TaskCompletionSource<bool> Completion { get; set; }
         }
 
         /// <summary>
